While the crowd waits out a stage clip, or loops the victory chant, an attack that sets off a cheer restarts that wait. With a cooldown shorter than the clip, steady attacks can postpone the replay again and again. A stage change still waiting when victory arrives also replays its clip on top of the chant, even after the chant has been stopped.

Stage clips and the chant should repeat on time however often the crowd cheers. Victory should take over from a waiting stage change, with no extra replay or return to idle afterwards. Cheer cooldowns should stay as they are.

The root of this is `_curTime`. The class comment says it serves both the sound cooldown and the clip waits, and that any reset of it delays all of them. A cheer plays when `_curTime` has reached `_soundCooldown` and then puts it back to zero. Update compares the same field with `_currentSfxLength` to decide when a stage clip or the victory chant is due again. So a cheer, which only means to restart its own cooldown, also restarts a wait it has nothing to do with.

Take a stage clip of 4 seconds and a cooldown of 3. The stage changes at second 0 and `_curTime` starts from zero. An attack at 3.5 seconds passes the cooldown test, plays a cheer and zeroes the field. The replay, due just after second 4, now has to wait until just after 7.5. Another cheer at second 7 passes the test again and pushes it past 11. Because `_animationTime` is held at zero for as long as `_isChangeStage` is set, the return to idle slides along with it.

This needs a cooldown shorter than the clip; with a longer one, the replay comes due before a cheer can sound. Both values are tuned outside the code, so I don't want correct timing to depend on how they relate. Cheers are also frequent: the combat controller hooks the crowd up to regular, last and special attacks, and to blocks, dodges and parries, so a busy fight can plausibly land one inside the window.

The second problem is that the flags are independent. `_isChangeStage` and `_isVictory` can both be true, because starting victory does not clear a pending stage change. Suppose the stage changes at second 0 and victory comes at second 1, again with a 4 second clip. Victory zeroes `_curTime`, so just after second 5 the stage block replays the clip, leaves `_curTime` alone, and a few lines later the chant block sees the same condition and plays the clip again in the same frame.

Stopping the chant makes it plainer. If `StopFinalCrowdChant` is called at second 3 in that sequence, `_chantStopped` silences the chant block but not the stage block, so the clip still sounds after second 5. It isn't stored in `_chantSound` either, so a later stop could not reach it. The stage block then clears `_isIdle`, and the crowd drops back to idle after a victory.

For the first problem I give the clip waits their own clock, `_clipTime`. It starts from zero when a stage change or victory starts its clip, and again each time the chant repeats. A cheer never touches it. In the first example the cheer at 3.5 seconds still sounds and still restarts its cooldown, but the replay comes just after second 4, and the cheer at second 7 no longer matters to it.

One alternative is to suppress cheers while a clip wait is pending, which would also protect the shared timer. That takes away sounds players get today, and it would mean a fight full of attacks goes quiet around each stage change. Another is to compute a due time for the clip from `_curTime`, but that breaks as soon as a cheer resets the field, so it would need a second clock anyway. A plain second accumulator fits how the class already counts time.

I keep the influence in the other direction on purpose. A stage change, victory and each chant repeat all set `_curTime` to zero today, which holds cheers back for a cooldown after those clips start. That seems sensible, since they are crowd sounds too, so they go on resetting both fields. The replay after a stage change does not restart the cooldown at present, and I leave that alone.

For the second problem I replace `_isIdle`, `_isVictory` and `_isChangeStage` with one `CrowdMood` value. Clearing `_isChangeStage` inside the victory method would be smaller, but it covers only one order of events. Stage change and victory arrive through separate events from the enemy and player controllers, and I can't assume which comes first when the last stage falls. With a single mood, a stage change during the chant has to say explicitly that it does not take the chant's place.

The moods are `Settled`, `Excited`, `StageClip` and `Victory`. `Settled` deliberately means that nothing is being timed, not that the idle animation is showing. Today, once the chant is stopped, the crowd keeps the excited loop because `_isIdle` was forced to true without restoring idle. Moving to `Settled` keeps that outcome, and a later cheer can still start the usual countdown from there.

Transitions need care where a method used to set a flag without looking at the others. A cheer now moves only a settled crowd to `Excited`; in a stage wait or the chant it leaves the mood alone. Likewise `PlayCrowdIdleAnimation` ends only an `Excited` countdown, so calling it during a stage wait does not cancel the replay, just as it does not clear `_isChangeStage` now. `Init` ends a victory but leaves any other mood, matching its present reset of `_isVictory` alone.

`_chantStopped` has to stay. A stop can come before victory, and today the clip then plays once and never loops; setting `Settled` in that case preserves this. A stage change during the chant still starts its clip at once and restarts the wait, as it does now, but the next repeat is the chant's alone. In Update I keep the order of the blocks, so the frame that replays the stage clip also starts the idle countdown, and I set the mood to `Settled` before calling `PlayCrowdIdleAnimation`, as the flag is set today.

The public surface keeps its shape: no method signature or serialized field changes, so the event subscriptions in the combat controller go on compiling as they stand. The class comment does become false, since it describes the shared timer as a fact of life, so it has to say which field serves what and that victory overrides a waiting stage change.

Tests should pin the timing with a cooldown shorter than the clip: a cheer in the middle of a stage wait leaves the replay at one clip length after the change, and the same holds for a chant repeat. Another should start a stage change, then victory, and expect one play per repeat, then repeat the case with the two calls swapped. A last one should stop the chant with an earlier stage change behind it and expect no further clip. Checking that a cheer just after a stage change stays silent until the cooldown passes would guard the direction I am keeping.

@@ -3,8 +3,9 @@
 /// excited loop, play a random cheer if the sound cooldown has passed and show a text feedback
 /// unlike the last one, and Update restores idle after _crowdAnimationTime seconds. A stage change
 /// waits out the stage clip, replays it, then starts that countdown; victory replays the stage clip
-/// until StopFinalCrowdChant. _curTime serves both the cooldown and these clip waits, so any reset
-/// of it delays all of them.
+/// until StopFinalCrowdChant and overrides a stage change that is still waiting. _curTime serves
+/// the cooldown and _clipTime the clip waits: starting a stage clip or chant restarts both, a
+/// cheer only the cooldown, so cheers never delay a replay.
 /// </summary>
 public class CrowdController : UnityEngine.MonoBehaviour
 {
@@ -19,12 +20,23 @@
 	private AutoAnimationUV[] _crowdAnimationUV;
 	private TextFeedbackCombatController _textFeedbackCombatController;
 	private float _curTime;
+	private float _clipTime;
 	private float _animationTime;
 	private float _currentSfxLength;
 	private bool _cooldownFinished = true;
-	private bool _isIdle = true;
-	private bool _isVictory;
-	private bool _isChangeStage;
+	private CrowdMood _mood = CrowdMood.Settled;
+	
+	/// <summary>
+	/// What Update is timing for the crowd; only one of these holds at a time.
+	/// </summary>
+	private enum CrowdMood
+	{
+		Settled,	// Nothing is timed; the animations stay as they were last set.
+		Excited,	// Counting down to the idle animation.
+		StageClip,	// Waiting out the stage clip before replaying it.
+		Victory		// Looping the stage clip as the victory chant.
+	}
+	
 	/// <summary>
 	/// Starting at -1 lets the first pick, always 0 to 2, pass at once.
 	/// </summary>
@@ -36,7 +48,10 @@
 		_textFeedbackCombatController = textFbController;
 		_chantStopped = false;
 		GetCrowdUV();
-		_isVictory = false;
+		if(_mood == CrowdMood.Victory)
+		{
+			_mood = CrowdMood.Settled;
+		}
 	}
 	
 	/// <summary>
@@ -73,44 +88,40 @@
 			_cooldownFinished = true;
 		}
 		
-		// _animationTime is held at 0 until the second stage clip starts; with a 2 s clip and 3 s
-		// animation time, idle returns about 5 s after the stage change.
-		if(_isChangeStage)
-		{
-			if(_curTime > _currentSfxLength)
-			{
-				_isChangeStage = false;
-				_isIdle = false;
-				if(_crowdStageClip != null)
-				{
-					SoundManager.Instance.PlayCrowdSound(_crowdStageClip[0]);
-				}
-			}
+		_clipTime += UnityEngine.Time.deltaTime;
+		
+		// The idle countdown starts with the second stage clip; with a 2 s clip and 3 s animation
+		// time, idle returns about 5 s after the stage change. Cheers during the first clip do not
+		// move the replay.
+		if(_mood == CrowdMood.StageClip && _clipTime > _currentSfxLength)
+		{
+			_mood = CrowdMood.Excited;
 			_animationTime = 0f;
-		}
-		if(!_isIdle)
+			if(_crowdStageClip != null)
+			{
+				SoundManager.Instance.PlayCrowdSound(_crowdStageClip[0]);
+			}
+		}
+		if(_mood == CrowdMood.Excited)
 		{
 			_animationTime += UnityEngine.Time.deltaTime;
 			if(_animationTime > _crowdAnimationTime)
 			{
-				_isIdle = true;
+				_mood = CrowdMood.Settled;
 				PlayCrowdIdleAnimation();
 			}	
 		}
 
-		// Forcing _isIdle keeps the block above from restoring idle, and resetting _curTime loops
-		// the chant once per clip length.
-		if(_isVictory && !_chantStopped)
-		{
-			_isIdle = true;
-			if(_curTime > _currentSfxLength)
-			{
-				if(_crowdStageClip != null)
-				{
-					_chantSound = SoundManager.Instance.PlayCrowdSound(_crowdStageClip[0]);
-				}
-				_curTime = 0f;
-			}			
+		// Resetting _clipTime loops the chant once per clip length; resetting _curTime as well
+		// holds cheers back for a cooldown after each repeat.
+		if(_mood == CrowdMood.Victory && _clipTime > _currentSfxLength)
+		{
+			if(_crowdStageClip != null)
+			{
+				_chantSound = SoundManager.Instance.PlayCrowdSound(_crowdStageClip[0]);
+			}
+			_curTime = 0f;
+			_clipTime = 0f;
 		}
 
 	}
@@ -118,6 +129,10 @@
 	public void StopFinalCrowdChant()
 	{
 		_chantStopped = true;
+		if(_mood == CrowdMood.Victory)
+		{
+			_mood = CrowdMood.Settled;
+		}
 		if(_chantSound)
 		{
 			_chantSound.Stop();
@@ -164,6 +179,7 @@
 		if(_curTime >= _soundCooldown)
 		{
 			SoundManager.Instance.PlayCrowdSound(_crowdClip[index]);
+			// Only the cooldown restarts here; _clipTime keeps running.
 			_curTime = 0f;
 		}
 		// Rerolls until the pick differs from the last, e.g. a last value of 1 leaves only 0 or 2.
@@ -176,7 +192,11 @@
 		_textFeedbackCombatController.Crowd(_lastTextFeedback);
 		_animationTime = 0f;
 		_cooldownFinished = false;
-		_isIdle = false;
+		// A waiting stage clip or a running chant is not interrupted by a cheer.
+		if(_mood == CrowdMood.Settled)
+		{
+			_mood = CrowdMood.Excited;
+		}
 	}
 	
 	public void PlayCrowdIdleAnimation()
@@ -190,7 +210,11 @@
 				crowdAnim.ResetAnimation();
 			}
 		}
-		_isIdle = true;
+		// Ends only the countdown; a waiting stage clip or a running chant still repeats.
+		if(_mood == CrowdMood.Excited)
+		{
+			_mood = CrowdMood.Settled;
+		}
 	}
 	
 	/// <summary>
@@ -216,7 +240,12 @@
 			}
 			_curTime = 0f;
 			
-			_isChangeStage = true;
+			_clipTime = 0f;
+			// During the victory chant the next repeat belongs to the chant alone.
+			if(_mood != CrowdMood.Victory)
+			{
+				_mood = CrowdMood.StageClip;
+			}
 		}
 	}
 	
@@ -227,8 +256,9 @@
 	{
 		_curTime = 0f;
 		_animationTime = 0f;
-		_isVictory = true;
-		_isIdle = true;
+		_clipTime = 0f;
+		// Replaces a waiting stage clip; a chant stopped beforehand plays once without looping.
+		_mood = _chantStopped ? CrowdMood.Settled : CrowdMood.Victory;
 		var crowdAnimGrp = GetCrowdUV();
 		foreach(var crowdAnim in crowdAnimGrp)
 		{
